The tank info panel does not make clear which tank you are looking at or which one is in use. When it opens, the page indicator is never filled in, so it shows whatever it held before. After adding a tank from any page but the last, the indicator and the tank that Level Up and Select act on no longer match the tank on screen. Select stays available on the tank already in use. The panel should show the right page at all times, grey out Select for the tank in use, and offer a way to page back to that tank.

The panel keeps one cursor, m_tankIdx, into GameMgr.Instance.TankUI.Home.Tanks. Paging, level up and selection all go through that index. The page indicator m_pageText is written by OnRightClick, OnLeftClick and OnClickAddTank, each straight after a ShowInfo call, because ShowInfo's summary says the caller writes the page text. OnEnable is the exception. It finds the index of the tank in use, calls ShowInfo on that tank, and never writes m_pageText. Whatever the label held when the panel last closed, or what the scene was authored with, stays on screen until the player pages.

The second gap is in OnClickAddTank. It runs m_tankIdx++ before building the new tank, but the new tank is always appended, so it lands at index Count-1 of the grown list. The increment only gives that index when the player was already on the last page. Take three tanks, the player on page 1 (index 0), pressing Add. Today m_tankIdx becomes 1, ShowInfo shows the new tank (name "4", since Id 3 is shown as Id+1), and the label reads "2/4". OnClickLevelUp and OnClickSelect then act on Tanks[1], which is a tank other than the one on screen. Once the indicator is meant to be trustworthy, this has to be fixed too.

The third gap is about the tank in use. OnClickSelect always calls TankUI.SetTank with the paged tank and closes, even when that tank is already the one in use. The Select button looks the same on every page, so nothing tells the player which page holds their current tank. After paging around, there is also no quick way back to it except stepping with the arrows.

Here is the whole behaviour I want. On opening, the indicator shows the page of the tank in use. After an add, the view and the cursor are both on the new last page. Select is greyed whenever the shown tank is the tank in use, and pressing it in that state just closes. A public action pages back to the tank in use.

Finding the tank in use is needed in two places now, OnEnable and the new page-back action, so I pull the reference search out of OnEnable into a small private helper. It returns the index or -1. It compares by reference, exactly as the old loop did, so it gives the same result. OnEnable keeps its old rule that m_tankIdx is left alone when the tank is not found, and the comment that described that rule moves with it. After ShowInfo, OnEnable now writes the page text in the same format the arrows use. That matches the contract in ShowInfo's summary, so I don't need to touch the summary.

For OnClickAddTank, the fix is to drop the early increment and, once the tank has been added to Home.Tanks, set m_tankIdx to Count-1. The comment saying the new tank's Id equals its index stays true: the constructor still gets the count from before the add. With the three-tank example, the cursor is 3 and the label reads "4/4". Level Up and Select now act on the tank being shown. When the player was already on the last page, the result is the same as before. The early return when CanAddTank fails still comes first, so a failed add still changes nothing.

For Select I need the button, not only its label. The file has m_selectText, and the Awake comment explains it is localised in place, so that Text is almost surely the Select button's label. I could add a new serialized Button field, but that leaves a null reference in every scene until someone wires it, and Awake already fails hard on unwired references. Looking it up once in Awake with m_selectText.GetComponentInParent<Button>() needs no scene change. I keep it in a plain private field, not a serialized one, and guard every use with a null check. If the label is not under a Button, the panel behaves as it does today.

In ShowInfo, right next to the add and level-up interactable lines, I set the Select button's interactable to whether the shown tank differs from GameMgr.Instance.TankUI.Tank. That is the same reference equality the index search uses, so the greyed state and the page-back action always agree. ClearInfo already switches the add and level-up buttons off, and for symmetry it switches Select off too.

OnClickSelect reads the tank at m_tankIdx. It calls SetTank only when that tank is not the one in use, then closes either way. A greyed button normally cannot be clicked. The back key goes through OnCloseClick and not through Select, but the test harness clicks methods by name, so OnClickSelect itself must be safe on the tank in use. Closing without SetTank keeps OnDisable's logic intact: the backup id still matches, so decorations are re-enabled after a level up exactly as before. The OnDisable comment about Select changing the Id stays accurate, because that only happens for another tank.

The page-back action is a public method beside OnClickSelect so a scene button can be wired to it. It uses the helper. When the tank in use is not found it does nothing, which fits OnEnable leaving the index alone in the same case. Otherwise it sets m_tankIdx, calls ShowInfo on Home.Tanks at that index, and writes the page text, just as the arrow handlers do. ShowInfo then greys Select, because the shown tank is the tank in use.

Some edge cases. With a single tank, the arrows are already hidden, that page is always the tank in use, and Select is greyed. That is right, since selecting it would do nothing useful. If the tank in use is somehow missing from Home.Tanks, OnEnable still shows the in-use tank. The page label then carries the stale index, as m_tankIdx did before. The page-back action does nothing in that case, and Select is greyed on opening but enabled for every page reached with the arrows. I accept that, because the old code tolerates the same state.

Nothing here touches saving. OnDisable still saves and unpauses as before. The existing handlers OnLeftClick, OnRightClick, OnClickLevelUp and OnCloseClick keep their signatures and behaviour, and the harness call sequence still works: open, add, left, level up, close, right, select.

A test should pin down several things. After "open TankInfoUI" with the second of three tanks in use, the page label reads "2/3" and Select is not interactable. Pressing Add from page 1 leaves the label at "4/4" and the cursor on the new tank. Level Up after that raises the new tank's level and no other. OnClickSelect on the page of the tank in use closes the panel without calling SetTank, while on any other page it still switches tanks. The page-back action, after paging away, restores the in-use page number.

@@ -47,6 +47,9 @@
 
     private int m_backupTankId = 0;
     private int m_backupTankLevel = 0;
+
+    // Found from m_selectText in Awake; the Select label sits on the Select button.
+    private Button m_selectButton = null;
 
     void Awake()
     {
@@ -55,6 +58,9 @@
         m_selectText.text = GameMgr.Instance.MultiLang.GetString( m_selectText.text );
         m_addTankButton.transform.Find( "NameText" ).GetComponent<Text>().text = GameMgr.Instance.MultiLang.GetString( m_addTankButton.transform.Find( "NameText" ).GetComponent<Text>().text );
         m_levelupTankButton.transform.Find( "NameText" ).GetComponent<Text>().text = GameMgr.Instance.MultiLang.GetString( m_levelupTankButton.transform.Find( "NameText" ).GetComponent<Text>().text );
+
+        // The label's button is looked up once so ShowInfo can switch Select off for the tank in use.
+        m_selectButton = m_selectText.GetComponentInParent<Button>();
     }
     
     void OnEnable()
@@ -63,15 +69,12 @@
         // balanced.
         GameMgr.Instance.BackSpaceFunctors.Add( OnCloseClick );
         
-        for(int i = 0; i < GameMgr.Instance.TankUI.Home.Tanks.Count; i++ )
-        {
-            // The list is searched by reference. If the current tank is not found, m_tankIdx keeps
-            // whatever value it had the last time the panel was open.
-            if( GameMgr.Instance.TankUI.Home.Tanks[i] == GameMgr.Instance.TankUI.Tank )
-            {
-                m_tankIdx = i;
-                break;
-            }
+        // If the current tank is not found, m_tankIdx keeps whatever value it had the last time
+        // the panel was open.
+        int currentIdx = FindCurrentTankIdx();
+        if( currentIdx >= 0 )
+        {
+            m_tankIdx = currentIdx;
         }
 
         // The id and level are stored here so OnDisable can tell whether this same tank was
@@ -80,6 +83,7 @@
         m_backupTankLevel = GameMgr.Instance.TankUI.Tank.Level;
 
         ShowInfo( GameMgr.Instance.TankUI.Tank );
+        m_pageText.text = string.Format( "{0}/{1}", m_tankIdx + 1, GameMgr.Instance.TankUI.Home.Tanks.Count );
         // The game stays paused for as long as the panel is open.
         GameMgr.Instance.PauseAll = true;
     }
@@ -156,6 +160,11 @@
         
         m_addTankButton.interactable = false;
         m_levelupTankButton.interactable = false;
+
+        if( m_selectButton != null )
+        {
+            m_selectButton.interactable = false;
+        }
     }
 
 	private void LoadFishContents( Tank tank )
@@ -253,6 +262,13 @@
         m_addTankButton.interactable = GameMgr.Instance.TankUI.CanAddTank;
         m_levelupTankButton.interactable = GameMgr.Instance.TankUI.CanLevelUpTank( tank );
 
+        // Select is offered only for a tank other than the one in use, compared by reference as
+        // in FindCurrentTankIdx.
+        if( m_selectButton != null )
+        {
+            m_selectButton.interactable = tank != GameMgr.Instance.TankUI.Tank;
+        }
+
         // The arrows are hidden when there is only one tank.
         m_leftButton.gameObject.SetActive( GameMgr.Instance.TankUI.Home.Tanks.Count > 1 );
         m_rightButton.gameObject.SetActive( GameMgr.Instance.TankUI.Home.Tanks.Count > 1 );
@@ -272,14 +288,15 @@
         {
             return;
         }
-
-        m_tankIdx++;
 
         // The new tank's Id is the list count before the add, so the Id equals its index. With 3
         // tanks, the new one gets Id 3 at index 3.
         Tank tank = new Tank( GameMgr.Instance.TankUI.Home.Tanks.Count );
         GameMgr.Instance.TankUI.Home.Tanks.Add( tank );
 
+        // The view moves to the new tank, which is always last, whatever page was shown before.
+        m_tankIdx = GameMgr.Instance.TankUI.Home.Tanks.Count - 1;
+
         ShowInfo( tank );
         m_pageText.text = string.Format( "{0}/{1}", m_tankIdx + 1, GameMgr.Instance.TankUI.Home.Tanks.Count );
 
@@ -289,8 +306,50 @@
 
     public void OnClickSelect()
     {
-        GameMgr.Instance.TankUI.SetTank( GameMgr.Instance.TankUI.Home.Tanks[m_tankIdx] );
+        Tank tank = GameMgr.Instance.TankUI.Home.Tanks[m_tankIdx];
+
+        // Picking the tank already in use only closes the panel.
+        if( tank != GameMgr.Instance.TankUI.Tank )
+        {
+            GameMgr.Instance.TankUI.SetTank( tank );
+        }
+
         OnCloseClick();
+    }
+
+    /// <summary>
+    /// Pages back to the tank in use. Nothing happens when it is not in Home.Tanks.
+    /// </summary>
+    public void OnClickCurrentTank()
+    {
+        int currentIdx = FindCurrentTankIdx();
+
+        if( currentIdx < 0 )
+        {
+            return;
+        }
+
+        m_tankIdx = currentIdx;
+
+        ShowInfo( GameMgr.Instance.TankUI.Home.Tanks[m_tankIdx] );
+        m_pageText.text = string.Format( "{0}/{1}", m_tankIdx + 1, GameMgr.Instance.TankUI.Home.Tanks.Count );
+    }
+
+    /// <summary>
+    /// Returns the index of the tank in use within Home.Tanks, or -1 when it is not found.
+    /// The list is searched by reference.
+    /// </summary>
+    private int FindCurrentTankIdx()
+    {
+        for(int i = 0; i < GameMgr.Instance.TankUI.Home.Tanks.Count; i++ )
+        {
+            if( GameMgr.Instance.TankUI.Home.Tanks[i] == GameMgr.Instance.TankUI.Tank )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnClickLevelUp()
